The random diamond stack in the default field is equally sparse from the first row to the fiftieth, so the climb never gets harder. I want an opt-in way to make later rows tighter, with smaller gaps and fewer tiny diamonds higher up, while rows must still never overlap. Existing callers must get exactly today's layout. Callers opt in by passing `rampDifficulty` to the constructor.

Today the obstacle loop runs 50 times with the same ranges on every row. Each row's width comes from GetRandInt(60, 400), and the next row moves up by that width plus GetRand(400.0f, 800.0f). Row 0 and row 49 are therefore drawn from identical distributions, and nothing in the loop depends on `i` beyond counting. The field gives no sense of progression, even though the stack is plainly built to be climbed upward.

I want the rows to depend on their index, and only when asked. The constructor gains a trailing `bool rampDifficulty = false`. The one known call passes three arguments, so it still compiles and keeps its present behaviour. I considered pushing the choice through the existing BasicLevelModifier levels, but that lives with the caller, and this class should only expose the knob. I also decided against a separate row-count option, because adding rows keeps the same density and does not tighten the climb. Inside the loop a `ramp` value runs from 0 on the first row to 1 on the last (i / 49.0f), and it is 0 for every row when the option is off. With ramp at 0, both random calls get exactly today's arguments, so the default layout stays the same.

The ramp does two things. It raises the smallest width from 60 to 160, which becomes `60 + (int)(100 * ramp)`, and it shrinks the gap range from 400–800 to 250–500. The lower bounds need care. The diamonds are squares turned 45 degrees, so each reaches width/√2 above and below its centre. Rows are spaced by the current width plus the gap. For no overlap, the gap must be at least 0.707·(w1 + w2) − w1, with the next width w2 as large as 400. That works out to about 283 − 0.293·w1. At ramp 1 this needs a gap of about 236 when w1 is 160, and 250 clears it. At intermediate ramps the requirement is 265 − 29r against an available 400 − 150r, which also holds across the range. This is why the gap floor stops at 250 and the width floor rises along with it. Case 2 still works too: its lower bound `(int)width` never exceeds 400, which stays below 900.

Here are some worked values. With the option off, or on row 0, width is drawn from 60–400 and the gap from 400–800, as now. On row 24 with the option on, ramp is about 0.49, so the smallest width is 108 and the gap range is about 326.5–653. On row 49 the ranges are 160–400 and 250–500. A row of width 200 with a 300 gap therefore lands 500 higher instead of at least 600.

The comment on the gap line gives only a sample gap of 500, not the range, and it has to say that the range narrows when ramping. A new comment at the top of the loop explains `ramp`. A test should pin two things. With the option off, the sequence of random calls must use the same bounds as before. With it on, consecutive diamonds must not overlap vertically for any draw at the extreme bounds.

@@ -24,7 +24,7 @@
         /// </summary>
         bool m_bannedEdges;
 
-        public DefaultField(bool sidesBanned, bool randomObstacles, OnCollisionEventHandler handler)
+        public DefaultField(bool sidesBanned, bool randomObstacles, OnCollisionEventHandler handler, bool rampDifficulty = false)
         {
             m_rects = new List<SimpleRect>();
             m_rects.Add(new SimpleRect(new Rectangle(-5000, 500, 10000, 200)));
@@ -69,8 +69,11 @@
                 float y = 0;
                 for (int i = 0; i < 50; i++)
                 {
+                    // With rampDifficulty the climb tightens: ramp runs from 0 on the first row to 1
+                    // on the last, raising the smallest width from 60 to 160. Without it ramp stays 0.
+                    float ramp = rampDifficulty ? i / 49.0f : 0.0f;
                     int next = RandomGenConst.GetRandInt(0, 3);
-                    float width = RandomGenConst.GetRandInt(60, 400);
+                    float width = RandomGenConst.GetRandInt(60 + (int)(100 * ramp), 400);
                     switch (next)
                     {
                         case 0:
@@ -93,8 +96,10 @@
                             break;
                     }
                     // The next row moves up by the diamond's size plus a random gap. With a width
-                    // of 200 and a gap of 500, it lands 700 units higher.
-                    y -= width + RandomGenConst.GetRand(400.0f, 800.0f);
+                    // of 200 and a gap of 500, it lands 700 units higher. The gap is drawn from 400
+                    // to 800, narrowing to 250 to 500 on the last row when ramping; together with the
+                    // rising smallest width this keeps a diamond's corner clear of the next row's.
+                    y -= width + RandomGenConst.GetRand(400.0f - 150.0f * ramp, 800.0f - 300.0f * ramp);
                 }
             }
         }
